IRenderContext is one flat contract of settable state. The lists of collected label rectangles sit apart from each other, with the temporary axis list far from the axis list it belongs with, and the hover flag is separated from the selection state. Code that only gathers label rectangles, or only reacts to hover and selection, still has to accept the entire render context, so its signature says nothing about what it touches. Let such code depend on just the label lists or just the hover and selection state. Everything that uses or implements IRenderContext today must keep working unchanged.

The header comment describes this contract fairly: it is mutable state that travels beside IRender through layout and drawing, and it holds label rectangles, plot area rectangles, temporary lists, hover and selection flags and z-level bookkeeping. Those are several separate concerns, and today the only type that offers any of them is IRenderContext itself. A method that wants one concern has to ask for all of them, and all of them are writable.

Two of those concerns stand out because their members clearly belong together and yet are spread out. The first is the collected label rectangles. There are six lists: _labels, _axisLabels, _tmpAxisLabels, _legendsLabels, _headerLabels and _footerLabels. _labels is followed by a clip rectangle, the axis, legend, header and footer lists come later, and _tmpAxisLabels sits next to _legendSymbolSize, away from _axisLabels even though both are lists of _RectangleShape. Anyone who wants to know where label rectangles accumulate has to find all of these places.

The second is interaction. _hovered is placed just before _altStyle, while apiSelectedStyle, hasSelectionInPlotArea and selected form their own run just before the z-level members. Together these four say whether the thing being drawn is hovered or selected and which style a selection takes, but nothing in the contract says that they form a unit.

The cause is simply that one interface is the only vocabulary available. Moving the properties next to each other inside IRenderContext would make reading easier, but a method signature would still say nothing more precise than before. What is missing is a type for each part, so I introduce IRenderLabelContext with the six lists and IRenderInteractionContext with the four interaction members, and let IRenderContext extend both in addition to IQueryInterface.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so context._axisLabels on a variable typed IRenderContext compiles as it does now and reaches the same property on the same object. The label drawing in _ParallelAxesView and the _draw method of _SunburstPointView both take an IRenderContext, and neither signature has to move. Names, types and accessors of the ten properties stay exactly as they are.

The implementing side matters just as much. _RenderContext declares IRenderContext and IQueryInterface and implements the context stack through ordinary public methods. If its properties are public in the same way, which is probable, they satisfy the inherited members with no alteration. The one form that would fail to compile is an explicit implementation qualified with IRenderContext for one of the ten moved properties, because the declaring interface is then a different one. That still has to be checked with a full build, and it would surface as a compile error, not as changed behaviour.

I considered adding new members to IRenderContext instead, for instance accessors that hand out the label part or the interaction part as an object. Any new member without a body would oblige every implementer to supply it, and it would create a second object whose state has to be kept in step with the first. A narrower base interface needs neither: the context already is its own label part, and converting to it is an implicit reference conversion.

I also considered letting the two new interfaces extend IQueryInterface, as the full context does. I decide against it. Their purpose is to state that a piece of code needs only these properties, and a query method on them would invite that code to reach back for everything else. Code that needs to query or use _pushContext should keep taking IRenderContext, which still has both.

Where to draw the boundary deserves some care. For labels I take only the lists of collected rectangles. _dataLabelClipRectangle is about labels too, but it is a single rectangle used for clipping and not a collection, so it stays on the full context. _legendSymbolSize is a size and stays as well. On the interaction side, _altStyle comes right after _hovered, but its name does not tie it to hover or selection, so I do not claim it. The header also speaks of overlap flags; I leave those out of both groups for the same reason. It is easier to move a member down later than to withdraw it from a narrow contract once code relies on it there.

The comment about element types needs a new home. It currently hangs on _labels, yet it describes data, axis, legend, header and footer lists all at once: the first two kinds use _RectangleShape, the others plain IRectangle. That difference is real, and I keep it as it is, since turning the lists into one element type would break callers. The remark becomes part of the summary of IRenderLabelContext, where it covers exactly the members it talks about, and I add that the temporary axis list is also made of _RectangleShape. The header comment gains a sentence saying where the two groups come from, because a reader of IRenderContext would otherwise look for _labels there in vain.

Take a context whose _axisLabels holds three shapes and whose _labels holds five. Today context._axisLabels.Count gives 3 and context._labels.Count gives 5, and a helper that sums them must declare an IRenderContext parameter. Afterwards both expressions give the same 3 and 5, and the helper can declare an IRenderLabelContext parameter, receive the same context without a cast, and arrive at the same 8. A shape it adds to _axisLabels is seen by every holder of the full context, since it is the same list.

For interaction, take a context with _hovered true and selected false. Reading either through IRenderContext gives true and false before and after. Through IRenderInteractionContext the result is also true and false, and setting selected to true there makes it true on the full context too. What the narrow type no longer allows is touching _currentZLevel or a label list by accident, which is the point of having it.

One difference remains for code that uses reflection. GetProperties on the IRenderContext type itself returns only what that interface declares, so the ten properties would no longer appear there and would be found on the two base interfaces. Reflection over the concrete class is unaffected. I think such use of this contract is unlikely, but a search for it belongs with the build check, as does a rebuild of any separate assembly compiled against the contract.

A test can stay small. It should assign one _RenderContext instance to all three interface types, set each of the ten properties through its narrow type and read it back through IRenderContext, and then do the reverse, comparing list references and not only counts. That pins down that the narrow types are views of one state and not copies. The existing callers compiling untouched covers the rest, since no behaviour is introduced here, only a more precise way to name what already exists.

@@ -4,11 +4,81 @@
  * a getter and a setter. Together they hold collected label rectangles, plot area and margin
  * rectangles, temporary layout lists, hover, selection and overlap flags, and z-level bookkeeping.
  * _pushContext and _popContext keep a stack of IQueryInterface contexts beside these properties.
+ * The label rectangle lists come from IRenderLabelContext, the hover and selection state from
+ * IRenderInteractionContext. IRenderContext extends both, so code that needs only one of these
+ * parts can take that interface instead of the whole context.
  */
 using System.Collections.Generic;
 namespace GrapeCity.DataVisualization.Chart
 {
-    public interface IRenderContext :IQueryInterface
+    /// <summary>
+    /// The lists of collected label rectangles. Data labels and axis labels, including the temporary
+    /// axis labels, are kept as _RectangleShape lists, while legend, header and footer labels use
+    /// plain IRectangle lists.
+    /// </summary>
+    public interface IRenderLabelContext
+    {
+        List<_RectangleShape> _labels
+        {
+            get;set;
+        }
+
+        List<_RectangleShape> _axisLabels
+        {
+            get;set;
+        }
+
+        List<_RectangleShape> _tmpAxisLabels
+        {
+            get;set;
+        }
+
+        List<IRectangle> _legendsLabels
+        {
+            get;set;
+        }
+
+        List<IRectangle> _headerLabels
+        {
+            get;set;
+        }
+
+        List<IRectangle> _footerLabels
+        {
+            get;set;
+        }
+    }
+
+    /// <summary>
+    /// The hover and selection state that applies to what is being rendered.
+    /// </summary>
+    public interface IRenderInteractionContext
+    {
+        bool _hovered
+        {
+            get;set;
+        }
+
+        Options.ISelectionStyleOption apiSelectedStyle
+        {
+            get;
+            set;
+        }
+
+        bool hasSelectionInPlotArea
+        {
+            get;
+            set;
+        }
+
+        bool selected
+        {
+            get;
+            set;
+        }
+    }
+
+    public interface IRenderContext :IQueryInterface, IRenderLabelContext, IRenderInteractionContext
     {
         void _pushContext(IQueryInterface context);
         /// <summary>
@@ -17,15 +87,6 @@
         /// </summary>
         IQueryInterface _popContext();
 
-        /// <summary>
-        /// Data labels and axis labels are kept as _RectangleShape lists, while legend, header and
-        /// footer labels use plain IRectangle lists.
-        /// </summary>
-        List<_RectangleShape> _labels
-        {
-            get;set;
-        }
-
         IRectangle _dataLabelClipRectangle
         {
             get;set;
@@ -36,26 +97,6 @@
             get;set;
         }
 
-        List<_RectangleShape> _axisLabels
-        {
-            get;set;
-        }
-
-        List<IRectangle> _legendsLabels
-        {
-            get;set;
-        }
-
-        List<IRectangle> _headerLabels
-        {
-            get;set;
-        }
-
-        List<IRectangle> _footerLabels
-        {
-            get;set;
-        }
-
         IRectangle _innerPlotAreaRect
         {
             get;set;
@@ -76,11 +117,6 @@
             get;set;
         }
 
-        List<_RectangleShape> _tmpAxisLabels
-        {
-            get;set;
-        }
-
         ISize _legendSymbolSize
         {
             get;set;
@@ -106,11 +142,6 @@
             get;set;
         }
 
-        bool _hovered
-        {
-            get;set;
-        }
-
         bool _altStyle
         {
             get;set;
@@ -147,24 +178,6 @@
         bool _ignored
         {
             get; set;
-        }
-
-        Options.ISelectionStyleOption apiSelectedStyle
-        {
-            get;
-            set;
-        }
-
-        bool hasSelectionInPlotArea
-        {
-            get;
-            set;
-        }
-
-        bool selected
-        {
-            get;
-            set;
         }
 
         /// <summary>
